The two navigation graphs are built once, one frame after Awake, and can never be built again. When ground colliders are added, removed or moved at runtime, or the path box itself is repositioned, ground blocks and air nodes keep describing the old level. Monsters then walk to ledges that no longer exist and fly into new walls. There is no safe way to refresh the graphs today: building again adds air keys that already exist. Callers need a supported way to rebuild both graphs, either on the next frame or immediately. They also need to know when each graph is ready again.

Right now construction happens in exactly one place. Awake starts the StartInitialzation coroutine, which waits one frame and then calls InitizPathSearchOnFoot and InitizPathSearchOnAir. After that the graphs are fixed for the lifetime of the object. Nothing public reaches the build methods. The only teardown is OnDestroy, which nulls the parent and edge references of the ground blocks and clears the ground list, the none list and the key map. Its own comment says the air graph containers are left as they are.

The build methods cannot simply be called a second time. MakePathEdge adds each node with dicPathEdgeonCost.Add, and its comment says Add throws on a repeated key. A second air build therefore throws on the very first node, the centre key (0, 0). The ground side fails quietly instead. InsertPathNodeToList only adds a key when ContainsKey is false. If a hit at (2.34, 1.0) produced key (23, 13) in the first build, a second build finds that key taken and keeps the old block in the map. The new block goes into allPathBlockList, but nothing can link to it. So refreshing always requires clearing both graphs first.

The feature therefore has three parts. The first is a teardown that can run while the object is alive and that covers the air graph too. The second is a public rebuild in two forms. The third is a readiness signal for each graph.

For timing I offer a deferred rebuild and an immediate one. The deferred form, RebuildPathGraphs, mirrors the initial build and waits one frame before sampling. Colliders that were created, moved or destroyed in the same frame are then probably already reflected in Physics2D.Raycast and OverlapPoint. The immediate form, RebuildPathGraphsNow, serves a caller that knows the physics state is already settled. It also serves a caller on an inactive object, where starting a coroutine does not work. Both forms reuse the existing InitizPathSearchOnFoot and InitizPathSearchOnAir unchanged, so the sampling, keying and linking rules stay exactly as they are.

Overlapping builds are the subtle case. Suppose a rebuild is requested in the first frame, before the initial coroutine has run. An immediate rebuild builds the air grid, and one frame later the original coroutine builds it again, so Add throws on (0, 0). Two deferred requests in the same frame would race the same way. I keep the handle of the pending build coroutine in a field. Awake stores it, and the coroutine sets it back to null once both graphs exist. Every rebuild first stops a pending build, then clears, then builds. A later request thus replaces an earlier one and only one build ever runs.

Teardown reuses OnDestroy's loops instead of duplicating them. OnDestroy now delegates to a ClearGroundGraph method with a flag, so destroy behaves exactly as before. The ground-clearing loops still null parentBlock and every slot of rightAngleEdge and DiagonalEdge. With the flag set, as OnDestroy passes it, they also drop the arrays, and the three ground containers are cleared in either case.

For a rebuild the arrays should stay. Callers cache blocks across frames: the monster state logic holds the mob's current block and the player's block and runs InsertInfoForFindPath and LetsFindPath on them. InsertInfoForFindPath reads node.rightAngleEdge.Length and node.DiagonalEdge[i]. A stale block with nulled arrays would throw a NullReferenceException there. A stale block whose arrays are present but empty finds nothing. The caller's next SearchClosedPathNodeOnFoot lookup against dicPathNodeUsedToVector then returns a block from the new graph. So rebuild clears the slots but keeps the arrays.

The air graph gets its own ClearAirGraph. It walks listPathEdge, nulls parentEdge, resets isVisited and empties every rightAngleEdge slot. Then it clears dicPathEdgeonCost and listPathEdge, which is exactly what the Add in MakePathEdge needs to succeed again. OnDestroy does not call it; the destroy path stays as it was and only the rebuild path clears air nodes.

Readiness matters because the containers are empty between the clear and the next build. availablePathFind already exists and was only ever set to true. Its doc now says a rebuild sets it back to false until the new ground graph is linked. The air graph never had such a flag. Air callers go straight to SearchClosedPathNodeOnAir on dicPathEdgeonCost, which during a pending rebuild simply returns null. I add availableAirPathFind and set it at the end of InitizPathSearchOnAir, after ConnectAllPathEdge and MergeSort. Callers that care about the gap can check it. Callers that do not still get a null node, as they do outside the grid today. Both flags are reset to false together in the shared clear step.

Several comments become false and have to be mended. The file header says both graphs are built one frame after Awake, and it now also mentions rebuilding. The comment on startCellPosition and standardPosition says they hold the position at build time even if the object moves later. That is now true only until the next rebuild, because InitizPathSearchOnFoot reassigns both. A rebuild after moving the box is precisely how ground keys follow the box. The MakePathEdge note about Add throwing gains a remark that the grid must be cleared before it is built again. The StartInitialzation comment notes that an earlier rebuild request cancels it.

Two examples show the difference. Take a box whose initial build produced air key (0, 0) and ground key (23, 13). Today, a caller that somehow reruns the build gets an exception at air key (0, 0), and ground key (23, 13) keeps pointing at the old block. With the new RebuildPathGraphsNow, both maps are empty before sampling. The air build adds (0, 0) again without error, and (23, 13) maps to the freshly built block. For the second example, suppose RebuildPathGraphs is called twice in one frame. The first call starts a coroutine. The second call stops it, clears the graphs again and starts its own, so exactly one air grid is built on the next frame and availableAirPathFind turns true once.

Some things do not change, and some change visibly. The BFS, trace and reset routines, the key conversions and the lookup helpers are untouched. IsPointInPathBox and Update are untouched. availablePathFind can now become false after having been true, but only if someone asks for a rebuild; without a rebuild request every current caller sees the same values as today. CopyAllBlocksInformation hands out new containers. A caller that copied them before a rebuild keeps the old, now unlinked blocks, and has to copy again. That is the same rule that already applies to any cached block.

A test should pin down several things. A rebuild with unchanged geometry gives the same counts in dicPathEdgeonCost, listPathEdge, dicPathNodeUsedToVector and allPathBlockList as the first build, and it does not throw. Both flags are false right after RebuildPathGraphs and true one frame later. Two deferred requests in one frame produce a single build. A rebuild requested before the initial build has run leaves one consistent grid. A ground block held from before a rebuild keeps non-null edge arrays whose slots are all null, so InsertInfoForFindPath run from it visits only itself. Finally, destroying the object still nulls the edge arrays as before.

@@ -3,9 +3,10 @@
  * searches on them. The ground graph samples points at a quarter of the Cell object's scale, keeps
  * those with ground just below them and links each to its nearest neighbours. The air graph places
  * nodes one world unit apart, skips points inside ground, links four neighbours and sorts the
- * nodes by distance from the centre. Both are built one frame after Awake. Searches are
- * breadth-first and leave visited and parent marks on the nodes, which the caller must reset
- * before the next search.
+ * nodes by distance from the centre. Both are built one frame after Awake, and both can be
+ * rebuilt later with RebuildPathGraphs or RebuildPathGraphsNow when the ground or the box has
+ * changed. Searches are breadth-first and leave visited and parent marks on the nodes, which the
+ * caller must reset before the next search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     public Dictionary<Vector2, PathEdge> dicPathEdgeonCost = new Dictionary<Vector2, PathEdge>();
     
     /// <summary>
-    /// Set to true only when the ground graph has been built and linked.
+    /// Set to true only when the ground graph has been built and linked; a rebuild sets it back to
+    /// false until the new graph is ready.
     /// </summary>
     [HideInInspector] public bool availablePathFind;
+    /// <summary>
+    /// Set to true only when the air graph has been built, linked and sorted; a rebuild sets it
+    /// back to false until the new grid is ready.
+    /// </summary>
+    [HideInInspector] public bool availableAirPathFind;
     [HideInInspector] public bool isPlayerInBox;
 
     [HideInInspector] public float distanceGroundToNode;
@@ -52,9 +59,9 @@
     private float distanceYCellToCell;
 
     /// <summary>
-    /// Both hold the transform position at ground-graph build time; standardPosition is the origin
-    /// for every ground key, so SearchClosedPathNodeOnFoot converts against it even if the object
-    /// moves later.
+    /// Both hold the transform position at the latest ground-graph build; standardPosition is the
+    /// origin for every ground key, so SearchClosedPathNodeOnFoot converts against it even if the
+    /// object moves later, until the graphs are rebuilt.
     /// </summary>
     private Vector2 startCellPosition;
     private Vector2 standardPosition;
@@ -66,23 +73,77 @@
     /// </summary>
     private const float cellWirth = 1f;
 
+    /// <summary>
+    /// The build coroutine still waiting for its frame, or null; a rebuild stops it first so the
+    /// same keys are never added twice.
+    /// </summary>
+    private Coroutine buildRoutine;
+
     private void Awake()
     {
-        StartCoroutine(StartInitialzation());
+        buildRoutine = StartCoroutine(StartInitialzation());
     }
     IEnumerator StartInitialzation()
     {
         // Waits one frame, so neither graph exists during Awake or the first frame; both are built
-        // together in the next step of this coroutine.
+        // together in the next step of this coroutine. A rebuild requested before then cancels
+        // this build and runs its own.
         yield return null;
         
         InitizPathSearchOnFoot();
         InitizPathSearchOnAir();
+        buildRoutine = null;
+    }
+    /// <summary>
+    /// Throws both graphs away and builds them again one frame later, so ground colliders moved or
+    /// created this frame are seen by the physics queries. Until then availablePathFind and
+    /// availableAirPathFind are false and the containers are empty. A second request before the
+    /// build replaces the first.
+    /// </summary>
+    public void RebuildPathGraphs()
+    {
+        CancelPendingBuild();
+        ClearAllGraphs();
+        buildRoutine = StartCoroutine(StartInitialzation());
+    }
+    /// <summary>
+    /// Throws both graphs away and builds them again at once, using the physics state as it is now.
+    /// </summary>
+    public void RebuildPathGraphsNow()
+    {
+        CancelPendingBuild();
+        ClearAllGraphs();
+        InitizPathSearchOnFoot();
+        InitizPathSearchOnAir();
+    }
+    private void CancelPendingBuild()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+    private void ClearAllGraphs()
+    {
+        availablePathFind = false;
+        availableAirPathFind = false;
+        // Blocks and nodes keep their edge arrays, only emptied, so a caller still holding one
+        // from the old graph searches nothing instead of failing on a missing array.
+        ClearGroundGraph(false);
+        ClearAirGraph();
     }
     private void OnDestroy()
     {
-        // Breaks the parent and neighbour references between ground blocks before the lists and
-        // key map are cleared; the air graph containers are left as they are.
+        ClearGroundGraph(true);
+    }
+    /// <summary>
+    /// Breaks the parent and neighbour references between ground blocks before the lists and key
+    /// map are cleared. With _dropEdgeArrays the edge arrays themselves are also released, as on
+    /// destroy; without it they stay, emptied. The air graph is left to ClearAirGraph.
+    /// </summary>
+    private void ClearGroundGraph(bool _dropEdgeArrays)
+    {
         for (int i = 0; i < allPathBlockList.Count; i++)
         {
             allPathBlockList[i].parentBlock = null;
@@ -94,7 +155,8 @@
                     allPathBlockList[i].rightAngleEdge[j] = null;
                 }
 
-                allPathBlockList[i].rightAngleEdge = null;
+                if (_dropEdgeArrays)
+                    allPathBlockList[i].rightAngleEdge = null;
             }
             if (allPathBlockList[i].DiagonalEdge != null)
             {
@@ -103,7 +165,8 @@
                     allPathBlockList[i].DiagonalEdge[j] = null;
                 }
 
-                allPathBlockList[i].DiagonalEdge = null;
+                if (_dropEdgeArrays)
+                    allPathBlockList[i].DiagonalEdge = null;
             }
         }
 
@@ -118,7 +181,8 @@
                     allNonePathBlockList[i].rightAngleEdge[j] = null;
                 }
 
-                allNonePathBlockList[i].rightAngleEdge = null;
+                if (_dropEdgeArrays)
+                    allNonePathBlockList[i].rightAngleEdge = null;
             }
             if (allNonePathBlockList[i].DiagonalEdge != null)
             {
@@ -127,7 +191,8 @@
                     allNonePathBlockList[i].DiagonalEdge[j] = null;
                 }
 
-                allNonePathBlockList[i].DiagonalEdge = null;
+                if (_dropEdgeArrays)
+                    allNonePathBlockList[i].DiagonalEdge = null;
             }
         }
 
@@ -135,6 +200,29 @@
 
         allPathBlockList.Clear();
         allNonePathBlockList.Clear();
+    }
+    /// <summary>
+    /// Breaks the neighbour and parent references between air nodes and empties the node list and
+    /// key map, so the air grid can be built again without repeating a key.
+    /// </summary>
+    private void ClearAirGraph()
+    {
+        for (int i = 0; i < listPathEdge.Count; i++)
+        {
+            listPathEdge[i].parentEdge = null;
+            listPathEdge[i].isVisited = false;
+
+            if (listPathEdge[i].rightAngleEdge != null)
+            {
+                for (int j = 0; j < listPathEdge[i].rightAngleEdge.Length; j++)
+                {
+                    listPathEdge[i].rightAngleEdge[j] = null;
+                }
+            }
+        }
+
+        dicPathEdgeonCost.Clear();
+        listPathEdge.Clear();
     }
     private void Update()
     {
@@ -704,6 +792,8 @@
         // Sorting only reorders listPathEdge; links and the key map keep referring to the same
         // nodes.
         MergeSort(0, listPathEdge.Count - 1, listPathEdge);
+
+        availableAirPathFind = true;
     }
 
     /// <summary>
@@ -817,7 +907,8 @@
             else
                 node.closedWallLevel = 0;
 
-            // Dictionary.Add throws on a repeated key, so each (i, j) must be produced only once.
+            // Dictionary.Add throws on a repeated key, so each (i, j) must be produced only once,
+            // and the grid must be cleared with ClearAirGraph before it is built again.
             testController.dicPathEdgeonCost.Add(node.costVector, node);
             testController.listPathEdge.Add(node);
         }
